Code that consumes a search entry often needs the value of one particular data class parameter, such as a known DocSearchParamId. Today the only way is to scan the entry's parameter list by hand, and to remember that the list can be missing, as it is on failed-search entries. Consumers need a simple, safe way to read parameter values by id, without changing what goes over the wire.

A `SearchResponse` entry holds its data class parameters as `dataClassParams`, a `List<searchDataClassParamRes>`. Each item pairs `searchDocSearchParamId` with `searchValue`. That shape suits the serializer, but it is awkward for anyone who wants one value. Every consumer has to write the same loop, decide what happens on a repeated id, and guard against the list being null. The list really can be null: the service builds failed-search entries with only `ListErrorResponse` set, so `dataClassParams` stays unset there.

I want two read helpers on `SearchResponse`. The first is a single lookup by DocSearchParamId that returns the paired Value, or null when there is no match. The second returns all the pairs as a dictionary keyed by id. I am adding them as methods rather than properties. The class is a `DataContract`, so only members marked `DataMember` are serialized anyway, but a method leaves no doubt that nothing new appears in the payload. The XML or JSON shape, the member order and the `IsRequired` flags all stay exactly as they are. The single lookup uses `FirstOrDefault`, which means the file needs `System.Linq`. The dictionary version uses a plain loop, because it has to deal with duplicates explicitly.

Both helpers must agree on the edge cases. Matching is ordinal and case-sensitive, the same as string equality, since ids come straight from the index data and I have no basis for folding case. When an id repeats, the first occurrence wins in both helpers. `FirstOrDefault` already behaves that way, and the dictionary loop skips keys it has already seen instead of throwing from `Add`. Null list items and null ids are skipped, and a null argument to the lookup returns null. A null `dataClassParams` gives null from the lookup and an empty dictionary from the other helper, so callers can iterate without checking.

Here is an example. Suppose an entry's params are ("IDX1","A"), ("IDX2","B"), ("IDX1","C"). Looking up "IDX1" gives "A", "IDX2" gives "B", and "idx1" gives null. The dictionary holds IDX1→A and IDX2→B. For a failed-search entry, the lookup gives null and the dictionary is empty, where today a hand-written loop over the list would throw a NullReferenceException. Nothing else in the file changes, and existing object initializers in the service still compile unchanged.

Tests should pin down first-match-wins on a duplicate id in both helpers, and case-sensitive misses. They should check that a null `dataClassParams` and null items inside the list are handled without throwing. Finally, they should round-trip a `SearchResponse` through `DataContractSerializer` and confirm the output is identical to before, so there is no new element.

@@ -6,6 +6,7 @@
  * of them throws.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace SearchAndDownloadAPI_REST
@@ -120,6 +121,43 @@
         /// </summary>
         [DataMember(Name = "Error", Order = 8, IsRequired = true)]
         public List<searchError> ListErrorResponse { get; set; }
+
+        /// <summary>
+        /// Returns the Value paired with the given DocSearchParamId, or null when this entry has no
+        /// such parameter. Matching is case-sensitive and the first match wins. Not serialized.
+        /// </summary>
+        public string GetDataClassParamValue(string docSearchParamId)
+        {
+            if (dataClassParams == null || docSearchParamId == null)
+            {
+                return null;
+            }
+
+            searchDataClassParamRes match = dataClassParams.FirstOrDefault(param => param != null && param.searchDocSearchParamId == docSearchParamId);
+            return match == null ? null : match.searchValue;
+        }
+
+        /// <summary>
+        /// Returns the data class parameters keyed by DocSearchParamId. Entries with a null id are
+        /// skipped and, when an id repeats, the first Value is kept, as in GetDataClassParamValue.
+        /// </summary>
+        public Dictionary<string, string> GetDataClassParamValues()
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            if (dataClassParams == null)
+            {
+                return values;
+            }
+
+            foreach (searchDataClassParamRes param in dataClassParams)
+            {
+                if (param != null && param.searchDocSearchParamId != null && !values.ContainsKey(param.searchDocSearchParamId))
+                {
+                    values.Add(param.searchDocSearchParamId, param.searchValue);
+                }
+            }
+            return values;
+        }
     }
 
     [DataContract(Name = "Error")]
